When a SceneArea row fails to load, the error gives little to go on. A row of the wrong width is reported without its key, and the expected size appears as an internal name instead of a number. A cell whose value cannot be converted is reported with no row, column or text of ours. The whole-file failure also runs the path into the word before it. Make each message say where the bad data is and what it holds, with conversion failures raised as table errors too. Good rows must load as before.

The row loader can fail in two ways, and neither tells a table author where to look. The width check throws with the file path, a code size and a data size, but leaves out skey, although it is a parameter of the same method. The nine conversions that follow have no error handling, so whatever the converters throw leaves the method without the path, the key or the column.

The width message has a subtler fault. It passes _ID.MAX_RECORD uncast, while the comparison just above casts it to int. As a format argument, an enum member prints its name, so the text that should give a number gives an identifier. The comment above the check puts FlyStat at 9, the last column, so the expected width is ten. Take a row with key 12 and nine fields. Today the message ends in "CodeSize:MAX_RECORD not Equal DataSize:9". With the cast and the key, the path is followed by "key:12 error as CodeSize:10 not Equal DataSize:9". This assumes ErrorReader formats in the usual way, which its placeholders make very probable.

For conversions, I want the failure to name the column, and that has to happen where the column is known. A single try around the whole block is tempting because it is short, but its catch would not know which of the nine assignments had failed unless a variable were updated before each one. Two small readers, one for int and one for float, take the _ID member itself, so the index used for the lookup and the name printed in the message cannot drift apart. Both hand the failure to one shared function, so the wording exists once.

Suppose a row with key 7 holds "12.5x" in its CenterX column. If ConvertToSingle rejects that text, its exception goes up today exactly as thrown, with nothing from this method added. Under the new lines the message carries the path, then "key:7 column:ID_CENTERX error as value:'12.5x' not Converted:" and the converter's own message. The quotes around the value matter, because an empty or blank cell would otherwise look like a gap in the sentence. I still have to check how the TableManager converters treat bad text: if they return a default instead of throwing, the new handler stays idle for that input and the value loads as it does now. Changing that leniency would be a different decision.

One difference is visible to callers: a failed conversion now surfaces as whatever ErrorReader produces, as a width mismatch already does, and not as the converter's own exception type. The original message is kept in the text, but its stack trace is not, because ErrorReader is only called here with a format and arguments, and I would rather not assume it accepts an inner exception. Whether ReaderPList or something above it catches a particular type should be checked; code that handles the width error probably handles this one equally well.

The key needs careful labelling. Several areas can share one key and are appended to the same list, so the key narrows the search to a group and does not identify a single line. I therefore label it "key" and not "row". With the column name and the raw text beside it, finding the cell should be quick. The file-level message in LoadTable only needs a space, since "Load File{0}" currently glues the path to the word "File".

Valid data should see no difference. The same converters receive the same cells, the assignments keep their order, and the grouping under skey is untouched. The order also means that a row with two bad cells reports the first one assigned, starting with AreaType, and not necessarily the leftmost. InitTable_SceneArea passes Tab_SceneArea.LoadTable as a delegate, so its signature has to stay as it is, and so does that of SerializableTable, which LoadTable wraps in a delegate.

A test should feed SerializableTable a nine-field row and check that the message holds the key, 10 and 9. Another should put unreadable text in an int column and in a float column, and check the key, the column name and the quoted value, once the converters are confirmed to throw. A third should load two good rows under one key and check that both land in the same list with their fractions intact.

@@ -141,7 +141,7 @@
 		{
 			if ( !TableManager.ReaderPList( GetInstanceFile() , new SerializableTable( SerializableTable ) , _tab ) )
 			{
-				throw TableException.ErrorReader( "Load File{0} Fail!!!" , GetInstanceFile() );
+				throw TableException.ErrorReader( "Load File {0} Fail!!!" , GetInstanceFile() );
 			}
 			return true;
 		}
@@ -155,22 +155,22 @@
 			// AreaType 4, CenterX 5, CenterZ 6, Param at 7 and 8, and FlyStat 9.
 			if ( valuesList.Length != (int)_ID.MAX_RECORD )
 			{
-				throw TableException.ErrorReader( "Load {0} error as CodeSize:{1} not Equal DataSize:{2}" , GetInstanceFile() , _ID.MAX_RECORD ,valuesList.Length);
+				throw TableException.ErrorReader( "Load {0} error as CodeSize:{1} not Equal DataSize:{2}" , GetInstanceFile() + " key:" + skey , (int)_ID.MAX_RECORD ,valuesList.Length);
 			}
 
 			Tab_SceneArea ItemTemp = new Tab_SceneArea();
 			
-			ItemTemp.m_AreaType = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AREATYPE]);
-			// The centre and parameter columns use ConvertToSingle so they keep fractions; the
+			ItemTemp.m_AreaType = ReadInt( valuesList , _ID.ID_AREATYPE , skey );
+			// The centre and parameter columns use ReadSingle so they keep fractions; the
 			// rest are read as int.
-			ItemTemp.m_CenterX = TableManager.ConvertToSingle( valuesList[(int)_ID.ID_CENTERX]);
-			ItemTemp.m_CenterZ = TableManager.ConvertToSingle( valuesList[(int)_ID.ID_CENTERZ]);
-			ItemTemp.m_FlyStat = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_FLYSTAT]);
-			ItemTemp.m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID]);
-			ItemTemp.m_Param[0] = TableManager.ConvertToSingle( valuesList[(int)_ID.ID_PARAM1]);
-			ItemTemp.m_Param[1] = TableManager.ConvertToSingle( valuesList[(int)_ID.ID_PARAM2]);
-			ItemTemp.m_SceneID = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_SCENEID]);
-			ItemTemp.m_TriggerId = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_TRIGGERID]);
+			ItemTemp.m_CenterX = ReadSingle( valuesList , _ID.ID_CENTERX , skey );
+			ItemTemp.m_CenterZ = ReadSingle( valuesList , _ID.ID_CENTERZ , skey );
+			ItemTemp.m_FlyStat = ReadInt( valuesList , _ID.ID_FLYSTAT , skey );
+			ItemTemp.m_Id = ReadInt( valuesList , _ID.ID_ID , skey );
+			ItemTemp.m_Param[0] = ReadSingle( valuesList , _ID.ID_PARAM1 , skey );
+			ItemTemp.m_Param[1] = ReadSingle( valuesList , _ID.ID_PARAM2 , skey );
+			ItemTemp.m_SceneID = ReadInt( valuesList , _ID.ID_SCENEID , skey );
+			ItemTemp.m_TriggerId = ReadInt( valuesList , _ID.ID_TRIGGERID , skey );
 		
 			// Several areas can share a key; each is appended to that key's list.
 			if ( _hash.ContainsKey( skey ) == true )
@@ -184,6 +184,38 @@
 				pListTemp.Add( ItemTemp );
 				_hash.Add( skey , pListTemp );
 			}
+		}
+
+		static int ReadInt( string[] valuesList , _ID column , int skey )
+		{
+			try
+			{
+				return TableManager.ConvertToInt32( valuesList[(int)column]);
+			}
+			catch ( Exception e )
+			{
+				throw ColumnError( valuesList , column , skey , e );
+			}
+		}
+
+		static float ReadSingle( string[] valuesList , _ID column , int skey )
+		{
+			try
+			{
+				return TableManager.ConvertToSingle( valuesList[(int)column]);
+			}
+			catch ( Exception e )
+			{
+				throw ColumnError( valuesList , column , skey , e );
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a cell that does not convert: file, row key, column and raw text.
+		/// </summary>
+		static Exception ColumnError( string[] valuesList , _ID column , int skey , Exception e )
+		{
+			return TableException.ErrorReader( "Load {0} error as value:'{1}' not Converted:{2}" , GetInstanceFile() + " key:" + skey + " column:" + column , valuesList[(int)column] , e.Message );
 		}
 
 		/// <summary>
